Checking bulkhead frame numbers does more work than the answer needs. The frame range check copies every usable spacing into a list just to read its two ends. The order check walks the same bulkheads again and again and looks up the same error texts for every row. The duplicate check collects all frame numbers of the opposite tank just to ask whether one of them is present. These checks should cost noticeably less on large frame tables, because they belong to validating frame entries. Results, messages, reported errors and exceptions must stay as they are.

The checks in this validator all answer small questions about a table of rows: is the number inside the allowed range, are the numbers in order, does the opposite tank hold the same frame. The present code answers each of them by building or re-walking a collection larger than the question needs. A frame table is validated row by row, since a `Bulkhead` points the validator at itself through `SetCurrentObject`, so whatever one check spends is probably multiplied by the number of rows.

The range check in `OnFrameNumberChanged` filters `FrameSpacings` on `EndFrame` and calls `ToList`, then reads only element zero and the last element. The list is built even when the bulkhead has no frame number, a case where the very next condition skips the range test. I want to keep the filter as a lazy sequence, take its first element only when there is a number to test, and ask for the last one only when the start of the range already fits.

With spacings 5–20 and 20–40 and frame 30, the present lines build a two-element list, find 5 <= 30 and 40 >= 30, and pass. The new lines read the first spacing, find the same 5 <= 30, walk to the last one, find 40 >= 30, and pass too. With frame 3 the present lines still build the list before failing on 5 <= 3, while the new ones stop at the first spacing. A missing number never walks the spacings. Both failures still fall through to the same error branch.

I considered a single loop that remembers the first and last spacing. It would avoid visiting the first spacing twice on the passing path, but it would always walk to the end, even for a number below the range. The lazy form is shorter and keeps the shape of the existing condition. I leave the `Where` call outside the null test on purpose: it rejects a null source as soon as it is called, so a missing `FrameSpacings` still throws at that point, whether or not the row has a number.

The order check has a different problem. `GetBulkHeadCollection` copies all rows with `ToList` to find the last filled one, discards the copy, and returns a deferred `Take` over the source. `CheckforValidFrameinBHD` then hands that sequence to `IsSorted`, calls `ElementAt(0)`, possibly `Count()` and `ElementAt(1)`, and finally filters it in a loop. Each of those starts the `Take` again from the first row. The copy that would have made all of this cheap already exists and is dropped.

So I return that copy, cut off after the last filled row with `RemoveRange`, and let the caller use indexes and the `Count` property. For frame numbers 10, null, 14, null, null the last filled index is 2. Today five rows are copied and a three-row `Take` is returned; afterwards the five-row copy has its last two rows dropped and is itself returned. If every row is filled, the call removes zero rows at the end of the list, which is legal, and if none is filled the index is -1 and the whole copy comes back. Calling `ToList` in the caller instead would leave the method making a second, wasted copy.

An empty table needs a look, because both versions ask for the first row. `ElementAt(0)` on an empty sequence throws `ArgumentOutOfRangeException`, and so does the list indexer, so that behaviour holds. The one subtle difference is that the caller now works on a snapshot instead of the live collection. Inside the loop the rows themselves are the same objects, so `ClearAllBrokenRules` and `ErrorDataWriter` still act on the real bulkheads.

The location filter fetches the first `FrameLocations` entry through the root object for every row, and the last entry for every row that passes the lower bound. I fetch those two entries once, but I keep reading `FrameNumber.Value` inside the lambda. Pulling the values out would look neater, yet it would change a corner case: the upper bound is read today only for rows that pass the lower one, so a last location without a number does not throw when no row gets that far. Keeping the read where it is preserves that.

The loop also asks `GetErrorMessage` for `G000103` on each row that carries text, and for `G000102` on each of those whose text does not hold the first message. For 200 such rows in range, none holding either message, that is 400 lookups of two strings. Reading both before the loop brings it to two. The price is two lookups even when no row has text, which I accept because it is fixed and small. I assume the texts do not change while the loop runs.

The duplicate check fills `_evenFrameNumbers` or `_oddFrameNumbers` with the whole opposite tank and afterwards searches that list for one number, although the loop already compares each row with that number. A flag set on that comparison carries the same answer. For centre frame 15 against side frames 10, 15 and 20, the present lines store three integers and then find 15; the new lines set the flag at the second row. With no frame number on the checked bulkhead, the comparison never matches, so the flag stays false just as the explicit null test does today.

It is tempting to leave that loop at the first match, and I do not. Every matching row whose text holds the other message has to reach `ErrorDataWriter`, so later matches still count. The cast to `int` also throws for an opposite row without a number, and that stays true for every row, so I keep the cast in the comparison. Whether that exception is desirable is a separate question.

Tests should pin results, not speed. For the range: a number below, on each bound, inside, above and missing, plus spacings that all lack an `EndFrame`. For the order check: trailing blanks, a blank in the middle, an all-blank table and an empty one. For duplicates: a match in either direction, two opposite rows sharing the frame where both must be written, no match, and an opposite row without a number that still throws.

@@ -128,13 +128,14 @@
         /// <returns></returns>
         private string CheckforValidFrameinBHD()
         {
-            IEnumerable<Bulkhead> _bhdCollection = null;
+            // Held as a list, so the tests below index into it instead of walking the rows again.
+            List<Bulkhead> _bhdCollection = null;
            
                 _bhdCollection = GetBulkHeadCollection();
             // && binds tighter than ||, so this fails when the frame numbers are not sorted, or
             // when the first is null while a second row exists with a number.
-            if (!_bhdCollection.IsSorted(S => S.FrameNumber) || _bhdCollection.ElementAt(0).FrameNumber == null
-                    && _bhdCollection.Count() > 1 && _bhdCollection.ElementAt(1).FrameNumber != null)
+            if (!_bhdCollection.IsSorted(S => S.FrameNumber) || _bhdCollection[0].FrameNumber == null
+                    && _bhdCollection.Count > 1 && _bhdCollection[1].FrameNumber != null)
             {
                 _errMsg = CsrsFrameworkHelper.GetErrorMessage("G00017");
                 // In frame-reference mode the label depends on the list holding the bulkhead:
@@ -159,12 +160,20 @@
 
             if (((ICollection<FrameLocation>)m_rootObject.BasicData.FrameLocations).Count > 0)
             {
+                // The two end locations are the same for every row, so they are fetched once.
+                FrameLocation _firstLocation = m_rootObject.BasicData.FrameLocations[0];
+                FrameLocation _lastLocation = m_rootObject.BasicData.FrameLocations[m_rootObject.BasicData.FrameLocations.Count - 1];
+
                 // Keeps bulkheads whose frame number lies between the first and last
                 // FrameLocations entries, inclusive. A null FrameNumber compares false under
                 // lifted operators and is dropped.
                 IEnumerable<Bulkhead> _bulkHeadFramesOutofRange = _bhdCollection.Where<Bulkhead>(S =>
-                    m_rootObject.BasicData.FrameLocations[0].FrameNumber.Value <= S.FrameNumber &&
-                    m_rootObject.BasicData.FrameLocations[m_rootObject.BasicData.FrameLocations.Count - 1].FrameNumber.Value >= S.FrameNumber);
+                    _firstLocation.FrameNumber.Value <= S.FrameNumber &&
+                    _lastLocation.FrameNumber.Value >= S.FrameNumber);
+
+                // Both texts are looked up once for the whole loop.
+                string _centreDuplicateMsg = CsrsFrameworkHelper.GetErrorMessage("G000103");
+                string _sideDuplicateMsg = CsrsFrameworkHelper.GetErrorMessage("G000102");
 
                 foreach (Bulkhead bulkhead in _bulkHeadFramesOutofRange)
                 {
@@ -172,8 +181,8 @@
                     // G000103 nor the G000102 message are passed to ErrorDataWriter and have their
                     // broken rules cleared.
                     if (bulkhead.ForeAftMasterOrZ != null
-                        && !bulkhead.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000103"))
-                        && !bulkhead.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000102")))
+                        && !bulkhead.ForeAftMasterOrZ.Contains(_centreDuplicateMsg)
+                        && !bulkhead.ForeAftMasterOrZ.Contains(_sideDuplicateMsg))
                     {
                         ErrorDataWriter.WriteErrors(bulkhead);
                         bulkhead.ClearAllBrokenRules();
@@ -186,7 +195,7 @@
         /// <summary> 
         ///  collection - Gets the BulkHeadCollection.
         /// </summary>
-        private IEnumerable<Bulkhead> GetBulkHeadCollection()
+        private List<Bulkhead> GetBulkHeadCollection()
         {
             // Centre-tank rows in frame-reference mode are checked against DescendantBulkeads;
             // every other case uses Bulkeads.
@@ -195,13 +204,18 @@
                 && ((ICollection<Bulkhead>)m_rootObject.BasicData.DescendantBulkeads).Contains(m_CurrentObject)
                     ? m_rootObject.BasicData.DescendantBulkeads
                     : m_rootObject.BasicData.Bulkeads;
-            // The count passed to Take comes from the position of the last filled frame number,
-            // so every row up to and including it is kept.
-            int lastFilled = _bhdCollection.ToList().FindLastIndex(T => T.FrameNumber != null);
+            // One copy serves both the search and the result. Rows after the last filled frame
+            // number are cut off, so every row up to and including it is kept.
+            List<Bulkhead> _bhdRows = _bhdCollection.ToList();
+            int lastFilled = _bhdRows.FindLastIndex(T => T.FrameNumber != null);
             // Example: frame numbers [10, null, 14, null, null] give lastFilled 2 and keep the
-            // first three rows. If no row has a number, FindLastIndex returns -1 and the whole
-            // collection is returned.
-            return lastFilled >= 0 ? _bhdCollection.Take(lastFilled + 1) : _bhdCollection;
+            // first three rows. If no row has a number, FindLastIndex returns -1 and every row
+            // is returned.
+            if (lastFilled >= 0)
+            {
+                _bhdRows.RemoveRange(lastFilled + 1, _bhdRows.Count - lastFilled - 1);
+            }
+            return _bhdRows;
         }
 
         /// <summary> 
@@ -213,14 +227,18 @@
             // Only spacings with an EndFrame count. The allowed range runs from the first one's
             // StartFrame to the last one's EndFrame; with spacings 5–20 and 20–40, frame 30 passes
             // and frame 45 fails.
-            var _framelocList = m_rootObject.BasicData.FrameSpacings.Where<FrameSpacing>(p => p.EndFrame != null).ToList();
+            IEnumerable<FrameSpacing> _usableSpacings = m_rootObject.BasicData.FrameSpacings.Where<FrameSpacing>(p => p.EndFrame != null);
+            // Only the two ends of the range are needed, so the spacings are not copied, and they
+            // are not read at all for a null frame number.
+            FrameSpacing _firstSpacing = m_CurrentObject.FrameNumber != null ? _usableSpacings.FirstOrDefault() : null;
                 // With no usable spacing, or a null frame number, the range test is skipped and
                 // the code falls through to the error branch below.
-                if (_framelocList.Count > 0 && m_CurrentObject.FrameNumber != null)
+                if (_firstSpacing != null)
                 {
                     //Station Number Should be within frame number
-                    if ((_framelocList[0].StartFrame <= m_CurrentObject.FrameNumber &&
-                           _framelocList.Last().EndFrame >= m_CurrentObject.FrameNumber))
+                    // The last spacing is looked for only when the start of the range fits.
+                    if ((_firstSpacing.StartFrame <= m_CurrentObject.FrameNumber &&
+                           _usableSpacings.Last().EndFrame >= m_CurrentObject.FrameNumber))
                     {
                         _errMsg = "N0000";
                         // On success the bulkhead's broken rules are cleared and the validator
@@ -271,8 +289,8 @@
         /// </summary>
         private string CheckifDuplicate(Bulkhead CurrentObject)
         {
-            IList<int> _oddFrameNumbers = new List<int>();
-            IList<int> _evenFrameNumbers = new List<int>();
+            // Set when the opposite tank holds a bulkhead with the same frame number.
+            bool _frameMatched = false;
             string _errorDescription = string.Empty;
             string _errorString = string.Empty;
             #region Setting flags of Duplicate frames here and setting Duplicate frame issue
@@ -284,15 +302,19 @@
                     {
                         foreach (Bulkhead _bhd in m_rootObject.BasicData.Bulkeads)
                         {
-                            _evenFrameNumbers.Add((int)_bhd.FrameNumber);
-                            // While collecting numbers, a side bulkhead with the same frame whose
-                            // text already holds the G000102 message is passed to ErrorDataWriter.
-                            if (_bhd.FrameNumber == CurrentObject.FrameNumber && _bhd.ForeAftMasterOrZ != null && _bhd.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000102")))
+                            // The cast throws for a side bulkhead without a frame number.
+                            if ((int)_bhd.FrameNumber != CurrentObject.FrameNumber)
+                                continue;
+
+                            _frameMatched = true;
+                            // Every side bulkhead with the same frame whose text already holds the
+                            // G000102 message is passed to ErrorDataWriter, so the loop runs on.
+                            if (_bhd.ForeAftMasterOrZ != null && _bhd.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000102")))
                                 ErrorDataWriter.WriteErrors(_bhd);
                         }
 
                         //If Frame Number valis exist for setting the Fore/Master/Aft Issue
-                        if (CurrentObject.FrameNumber != null && _evenFrameNumbers.Contains(CurrentObject.FrameNumber.Value))
+                        if (_frameMatched)
                         {
                             _errorString = CsrsFrameworkHelper.GetErrorMessage("G000103");
                             _errorDescription = "Center Tank " + CurrentObject.FrameNumber + ": " + _errorString;
@@ -324,13 +346,16 @@
                     // matching a centre frame reports G000102 with a "Side Tank" label.
                     foreach (Bulkhead _bhd in m_rootObject.BasicData.DescendantBulkeads)
                     {
-                        _oddFrameNumbers.Add((int)_bhd.FrameNumber);
-                        if (_bhd.FrameNumber == CurrentObject.FrameNumber && _bhd.ForeAftMasterOrZ != null && _bhd.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000103")))
+                        if ((int)_bhd.FrameNumber != CurrentObject.FrameNumber)
+                            continue;
+
+                        _frameMatched = true;
+                        if (_bhd.ForeAftMasterOrZ != null && _bhd.ForeAftMasterOrZ.Contains(CsrsFrameworkHelper.GetErrorMessage("G000103")))
                             ErrorDataWriter.WriteErrors(_bhd);
                     }
 
                     //If Frame Number valis exist for setting the Fore/Master/Aft Issue
-                    if (CurrentObject.FrameNumber != null && _oddFrameNumbers.Contains(CurrentObject.FrameNumber.Value))
+                    if (_frameMatched)
                     {
                         _errorString = CsrsFrameworkHelper.GetErrorMessage("G000102");
                         _errorDescription = "Side Tank " + CurrentObject.FrameNumber + ": " + _errorString;
